The camera controller only responds to mouse and keyboard. On any non-PC platform, Update returns before doing anything, so on a touch device the scene cannot be orbited, panned or zoomed at all. Touch control is needed that mirrors what the mouse does. In the free 3D view, one finger should orbit the model, and two fingers should pinch to zoom and move together to pan. In the fixed views, one finger should pan, and a pinch should change the orthographic size. The synced cameras and the axis gizmo must follow as they do for mouse input. A touch that lands on UI must not also move the scene.

Today Update does two early checks before any control runs. First it asks EventSystem.current.IsPointerOverGameObject() with no argument and bails out, resetting _isDrag and _lastPosition, when that is true. Then it returns whenever CurrentPlatform.Pc is false. Everything after that reads the mouse: Move reads keys, Zoom reads the wheel, Rotate reads the left button, Drag3d the right button, and in fixed views Drag2d and UpdateScaleWithStandalone. So on a phone or tablet the component does nothing at all. The comment even says so: on other platforms Update does nothing further. That is the gap. The view-switching events still apply poses on mobile, but the user cannot move anything by hand.

The UI check is also no use for touches as written. Called with no id, IsPointerOverGameObject asks about the mouse pointer, so a finger on a panel is not reliably caught by it. If I only dropped the platform return and fed touches into the same path, I would also need a per-finger UI test. So the platform branch moves to the top of Update. Non-PC platforms call a new UpdateTouch and return. The existing mouse UI check and its comment stay exactly as they are for PC, below that branch.

I do not want two copies of the orbit and pan math, so I pull the shared parts out of the mouse handlers. Rotate currently computes dxdy from _lastPosition, takes its magnitude as distanceToCenter, and works out limitY from the drag angle. It then reads the "Mouse X" and "Mouse Y" axes, yaws _modelParent and pitches this transform with RotateAround, and undoes the pitch when RotateYLimit fires. It syncs the cameras and finally stores _lastPosition and calls SyncAxisModel. Everything from distanceToCenter to SyncAxisModel depends only on three inputs: the pixel travel and the two axis values. I move that into OrbitModel(dxdy, moveX, moveY). Rotate keeps the button handling, computes dxdy, passes the two mouse axes, and stores _lastPosition afterwards. SyncAxisModel now runs inside OrbitModel, just before _lastPosition is stored rather than just after. It never reads _lastPosition, so mouse orbiting behaves the same.

Drag2d is treated the same way. The block that chooses between the orthographic pan (panSpeedOrthographic times orthographicSize times 0.01) and the perspective pan (Z distance times panSpeed times fieldOfView times 0.01) becomes PanFixedView(deltaMousePos). Drag2d still owns _isDrag, _lastMousePos and the UpdateCameraListTransform(0) call. The helper only moves the main camera, and each caller syncs afterwards. The parameter stays a Vector3 because Input.mousePosition is one. A touch delta is a Vector2 and converts implicitly. Drag3d's pan is a single expression, CalcDragLength times dragSpeed, so the touch path uses that expression directly without a helper.

For touch I could have mapped touches onto the mouse variables, _isDrag, _lastMousePos and _lastPosition, so the existing handlers could run. That would mean faking Input.GetMouseButton states the handlers read directly, which is not possible. It would also make the PC UI reset interfere with gestures. Separate gesture state is simpler. It holds a flag for a gesture blocked by UI, the finger count and finger ids of the last frame, the last midpoint and the last spread between two fingers.

UpdateTouch first clears the UI flag and the last finger count when touchCount is zero. It then looks at each touch in its Began phase and asks IsPointerOverGameObject(touch.fingerId). Any finger that lands on UI blocks the whole gesture until all fingers are lifted. That is the touch equivalent of the mouse rule that scrolling a panel must not move the scene. Blocking until release also avoids half a pinch happening on a slider.

Jumps are the main hazard. When a second finger lands, the midpoint leaps from the first finger to halfway between both. When one of two fingers lifts, it leaps back. So whenever the gesture mode (one or two fingers) or the finger ids of the first two touches differ from the last frame, UpdateTouch only records the new midpoint and spread and returns. Comparing ids as well as counts covers a third finger: if one of the first two lifts while three are down, the count stays at two or more, but the identity of the pair changes.

With one finger in FrontView, the frame's midpoint delta serves as both the pixel travel and, scaled by touchAxisScale, the axis values OrbitModel checks against zoomThreshold. Take a 10-pixel sideways swipe, so deltaMid is (10, 0). distanceToCenter is 10, and moveX is 10 × 0.1 = 1, well past the 0.05 dead zone. The yaw is then -1 × 0.5 × 10 = -5 degrees on _modelParent. limitY is false because the angle from up is 90 degrees, so there is no pitch. That is the same rule the mouse obeys. Under the present code that same swipe does nothing.

With one finger in a fixed view, the delta goes to PanFixedView. In an orthographic view at size 5, a 10-pixel move right shifts the camera by 10 × 0.19 × 5 × 0.01 = 0.095 units against its right vector, identical to a right-button drag of the same length. Then UpdateCameraListTransform(0) copies the local position to the synced cameras.

With two fingers in FrontView, the change in spread moves the camera along its forward vector by deltaSpread × touchZoomSpeed. Spreading is a positive change, which matches the positive-wheel direction in Zoom. Going from 200 to 220 pixels moves 20 × 0.02 = 0.4 units forward. At the same time the midpoint delta pans through CalcDragLength × dragSpeed, as Drag3d does. In fixed views the pinch calls UpdateSize with the ratio of the old spread to the new one. Going from 100 to 125 pixels gives 0.8, so size 10 becomes 8, and the midpoint pans through PanFixedView. Spreads under one pixel are skipped so the ratio cannot explode. Like the wheel path, UpdateSize has no lower bound, and in a fixed view that happens to be perspective it writes an orthographicSize that has no visible effect. I keep both behaviours consistent with PC rather than fixing them here.

I do not gate the touch paths on enableScale or enableTranslate. The mouse paths in Update do not read either flag; only UpdateLeftMoveWithStandalone checks enableTranslate. Honouring them only for touch would make the two input methods disagree. The two new tuning fields are public floats next to the existing speeds, so they can be adjusted in the inspector. The header comment, the Update comment and the field summary that mentions Rotate's dead zone all need rewording, because they describe the old split.

Callers keep working unchanged. A component added at runtime, with currentCamera and a synced camera assigned, still drives that camera through the same Start path. Code that only fetches the component gets the same public members as before. On PC, the order of the UI check relative to the handlers is unchanged, and the mouse handlers compute the same values.

A test should pin down several things. Nothing moves on the frame a finger lands or when the finger pair changes. A touch that begins over UI blocks the gesture until all fingers lift. The (10, 0) swipe yaws the model by -5 degrees without pitching. A 100 to 125 pixel pinch in a fixed view turns size 10 into 8 on the main and synced cameras alike. On PC, a left-drag still orbits and still refreshes _lastPosition every held frame.

@@ -2,10 +2,12 @@
  * Drives the main camera from mouse and keyboard input and mirrors every change onto the cameras
  * in paramSyncCameraList. Start caches the camera transform and the model parent, applies the
  * configured pose, and subscribes to the view, split-screen and rotate events, which OnDestroy
- * removes. Each frame Update skips input when the pointer is over UI or the platform is not PC. In
- * FrontView it then runs keyboard move, wheel zoom, left-drag orbit and right-drag pan, while any
- * other view only pans and scales orthographic size. Drag state is shared across these handlers,
- * and SyncAxisModel keeps an axis gizmo matching the model rotation and camera pitch.
+ * removes. On PC, Update skips input when the pointer is over UI. In FrontView it then runs
+ * keyboard move, wheel zoom, left-drag orbit and right-drag pan, while any other view only pans
+ * and scales orthographic size. Drag state is shared across these handlers. On other platforms
+ * touches drive the same camera: one finger orbits in FrontView or pans in fixed views, and two
+ * fingers pinch to zoom and move together to pan. SyncAxisModel keeps an axis gizmo matching the
+ * model rotation and camera pitch.
  */
 using System.Collections.Generic;
 using Assets.Libs.Common;
@@ -54,6 +56,15 @@
 
         private void Update()
         {
+            // Keyboard and mouse control applies only on PC. Other platforms read touches instead
+            // and check UI per finger, because the pointer check below, with no finger id, asks
+            // about the mouse pointer.
+            if (!CurrentPlatform.Pc)
+            {
+                UpdateTouch();
+                return;
+            }
+
             // Input is ignored while the pointer is over UI, so dragging or scrolling a panel does
             // not also move the scene. The drags start again from where the pointer leaves the UI,
             // so a press or release over UI leaves no stale start point.
@@ -61,13 +72,6 @@
             {
                 _isDrag = false;
                 _lastPosition = Input.mousePosition;
-                return;
-            }
-
-            // Keyboard and mouse control applies only on PC; on other platforms Update does
-            // nothing further.
-            if (!CurrentPlatform.Pc)
-            {
                 return;
             }
 
@@ -458,13 +462,26 @@
             // the end of every held frame. Its pixel length multiplies both rotations, so faster
             // drags turn further.
             Vector2 dxdy = (Vector2)Input.mousePosition - _lastPosition;
+            OrbitModel(dxdy, Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+
+            // Stored every held frame, even when neither axis passed zoomThreshold, so the next
+            // delta covers one frame only.
+            _lastPosition = Input.mousePosition;
+        }
+
+        /// <summary>
+        /// Orbits by one frame of pointer travel: dxdy is the travel in pixels, and moveX and moveY
+        /// are the matching axis values, each checked against zoomThreshold. Mouse and touch both
+        /// come through here.
+        /// </summary>
+        private void OrbitModel(Vector2 dxdy, float moveX, float moveY)
+        {
             float distanceToCenter = dxdy.magnitude;
             // limitY is true when the drag lies within 30 degrees of vertical. For example (10, 0)
             // gives 90 degrees, which blocks pitch, so sideways drags only yaw.
             float absAngle = Mathf.Abs(Vector2.Angle(dxdy.normalized, Vector2.up));
             bool limitY = absAngle < 30 || absAngle > 150;
 
-            float moveX = Input.GetAxis("Mouse X");
             if (Mathf.Abs(moveX) > zoomThreshold)
             {
                 // Y轴旋转模型父节点
@@ -473,7 +490,6 @@
                 UpdateCameraListTransform(1);
             }
 
-            float moveY = Input.GetAxis("Mouse Y");
             if (Mathf.Abs(moveY) > zoomThreshold && limitY)
             {
                 //相机绕X轴旋转，绕原始模型X轴旋转
@@ -496,9 +512,6 @@
                 UpdateCameraListTransform(1);
             }
 
-            // Stored every held frame, even when neither axis passed zoomThreshold, so the next
-            // delta covers one frame only.
-            _lastPosition = Input.mousePosition;
             SyncAxisModel();
         }
 
@@ -521,26 +534,7 @@
                 {
                     var mousePos = Input.mousePosition;
                     var deltaMousePos = mousePos - _lastMousePos;
-                    if (currentCamera.orthographic)
-                    {
-                        // Movement runs opposite to the mouse so the scene follows the cursor. In
-                        // orthographic mode a 10-pixel drag at size 5 moves 10 × 0.19 × 5 × 0.01 =
-                        // 0.095 units.
-                        Vector3 v = _currentCameraTransform.right * -deltaMousePos.x +
-                                    _currentCameraTransform.up * -deltaMousePos.y;
-                        _currentCameraTransform.position += v * panSpeedOrthographic *
-                                                            currentCamera.orthographicSize * 0.01f;
-                    }
-                    else
-                    {
-                        // Perspective pans scale with the camera's Z distance from the origin and
-                        // with its FOV.
-                        float distance = Mathf.Abs(_currentCameraTransform.position.z);
-                        Vector3 v = _currentCameraTransform.right * -deltaMousePos.x +
-                                    _currentCameraTransform.up * -deltaMousePos.y;
-                        _currentCameraTransform.position +=
-                            v * distance * panSpeed * currentCamera.fieldOfView * 0.01f;
-                    }
+                    PanFixedView(deltaMousePos);
 
                     _lastMousePos = mousePos;
                     UpdateCameraListTransform(0);
@@ -580,6 +574,131 @@
             if (Input.GetMouseButtonUp(1))
             {
                 _isDrag = false;
+            }
+        }
+
+        /// <summary>
+        /// Pans a fixed view by a screen delta in pixels. Callers sync the listed cameras
+        /// afterwards.
+        /// </summary>
+        private void PanFixedView(Vector3 deltaMousePos)
+        {
+            if (currentCamera.orthographic)
+            {
+                // Movement runs opposite to the pointer so the scene follows it. In orthographic
+                // mode a 10-pixel drag at size 5 moves 10 × 0.19 × 5 × 0.01 = 0.095 units.
+                Vector3 v = _currentCameraTransform.right * -deltaMousePos.x +
+                            _currentCameraTransform.up * -deltaMousePos.y;
+                _currentCameraTransform.position += v * panSpeedOrthographic *
+                                                    currentCamera.orthographicSize * 0.01f;
+            }
+            else
+            {
+                // Perspective pans scale with the camera's Z distance from the origin and with
+                // its FOV.
+                float distance = Mathf.Abs(_currentCameraTransform.position.z);
+                Vector3 v = _currentCameraTransform.right * -deltaMousePos.x +
+                            _currentCameraTransform.up * -deltaMousePos.y;
+                _currentCameraTransform.position +=
+                    v * distance * panSpeed * currentCamera.fieldOfView * 0.01f;
+            }
+        }
+
+        /// <summary>
+        /// 触摸控制。One finger orbits in FrontView and pans in fixed views; two fingers pinch to
+        /// zoom and move their midpoint to pan in every view.
+        /// </summary>
+        private void UpdateTouch()
+        {
+            int touchCount = Input.touchCount;
+            if (touchCount == 0)
+            {
+                _touchBlockedByUi = false;
+                _lastTouchCount = 0;
+                return;
+            }
+
+            // Any finger that lands on UI blocks the gesture until every finger has lifted, so
+            // scrolling a panel does not also move the scene.
+            for (int i = 0; i < touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+                {
+                    _touchBlockedByUi = true;
+                }
+            }
+
+            if (_touchBlockedByUi)
+            {
+                return;
+            }
+
+            bool twoFinger = touchCount >= 2;
+            Touch firstTouch = Input.GetTouch(0);
+            Vector2 first = firstTouch.position;
+            Vector2 second = twoFinger ? Input.GetTouch(1).position : first;
+            Vector2 mid = (first + second) * 0.5f;
+            float spread = Vector2.Distance(first, second);
+
+            // The frame the finger count or the finger pair changes only records the new
+            // baseline, so landing or lifting a finger never turns into a jump.
+            int gestureCount = twoFinger ? 2 : 1;
+            int fingerA = firstTouch.fingerId;
+            int fingerB = twoFinger ? Input.GetTouch(1).fingerId : -1;
+            if (gestureCount != _lastTouchCount || fingerA != _touchFingerA || fingerB != _touchFingerB)
+            {
+                _lastTouchCount = gestureCount;
+                _touchFingerA = fingerA;
+                _touchFingerB = fingerB;
+                _lastTouchMid = mid;
+                _lastTouchSpread = spread;
+                return;
+            }
+
+            Vector2 deltaMid = mid - _lastTouchMid;
+            float lastSpread = _lastTouchSpread;
+            float deltaSpread = spread - lastSpread;
+            _lastTouchMid = mid;
+            _lastTouchSpread = spread;
+
+            bool frontView = Singleton<ConfigGlobal>.Instance.CameraConfig.currentCameraView == CameraView.FrontView;
+            if (!twoFinger)
+            {
+                if (frontView)
+                {
+                    // The finger's travel stands in for the cursor travel, and scaled by
+                    // touchAxisScale for the mouse axes, so a (10, 0) swipe yaws by -5 degrees.
+                    OrbitModel(deltaMid, deltaMid.x * touchAxisScale, deltaMid.y * touchAxisScale);
+                }
+                else
+                {
+                    PanFixedView(deltaMid);
+                    UpdateCameraListTransform(0);
+                }
+
+                return;
+            }
+
+            if (frontView)
+            {
+                // Spreading the fingers moves along the camera's forward vector, like a positive
+                // wheel value in Zoom, and the midpoint pans like a right-button drag.
+                _currentCameraTransform.position += _currentCameraTransform.forward * deltaSpread * touchZoomSpeed;
+                _currentCameraTransform.position += CalcDragLength(currentCamera, deltaMid) * dragSpeed;
+                UpdateCameraListTransform(0);
+            }
+            else
+            {
+                // The size scales by the spread ratio, so spreading from 100 to 125 pixels turns
+                // size 10 into 8. Spreads under a pixel are skipped to avoid huge ratios.
+                if (lastSpread >= 1f && spread >= 1f)
+                {
+                    UpdateSize(lastSpread / spread);
+                }
+
+                PanFixedView(deltaMid);
+                UpdateCameraListTransform(0);
             }
         }
 
@@ -675,7 +794,8 @@
 
         /// <summary>
         /// zoomSpeed is units per wheel frame, moveSpeed is units per second and rotateSpeed scales
-        /// both orbit angles. zoomThreshold is also the mouse-axis dead zone in Rotate.
+        /// both orbit angles. zoomThreshold is also the axis dead zone when orbiting, for mouse and
+        /// touch alike.
         /// </summary>
         public float zoomSpeed = 1f;
         public float dragSpeed = 10f;
@@ -686,6 +806,13 @@
         public float panSpeedOrthographic = 0.19f;
 
         /// <summary>
+        /// touchZoomSpeed is world units per pixel of pinch spread in FrontView. touchAxisScale
+        /// turns a one-finger pixel delta into the axis values compared with zoomThreshold.
+        /// </summary>
+        public float touchZoomSpeed = 0.02f;
+        public float touchAxisScale = 0.1f;
+
+        /// <summary>
         /// 当前相机视角下鼠标的位置
         /// </summary>
         private Vector3 _lastMousePos;
@@ -705,5 +832,16 @@
         /// pointer is over UI.
         /// </summary>
         private Vector2 _lastPosition;
+
+        /// <summary>
+        /// Touch gesture state: whether the current gesture started on UI, the finger count and
+        /// finger ids of the last frame, and the last midpoint and spread of the fingers.
+        /// </summary>
+        private bool _touchBlockedByUi;
+        private int _lastTouchCount;
+        private int _touchFingerA = -1;
+        private int _touchFingerB = -1;
+        private Vector2 _lastTouchMid;
+        private float _lastTouchSpread;
     }
 }
